Events can be handled out of order. If a handler causes RunInMainThread to be called again before it returns, newer events run ahead of older ones still waiting from the first call. Events should always start in the order they were posted, including in that nested case, because handlers may build on the effect of earlier events. Events posted while handlers run should still wait for a later call.

RunInMainThread currently copies everything in m_events into a local array, clears the queue, and then passes the array to SendEvent one event at a time. Once the copy is made, the events not yet handled exist only in that call's local variable. If a handler re-enters RunInMainThread, the inner call sees a queue holding only what arrived after the copy, so it runs those newer events while older ones sit in the outer array. The main window calls this method, probably from the dispatcher, so a handler that opens a modal dialog or otherwise pumps messages is the likely way to get there.

Take A and B queued, where A's handler posts C and then calls RunInMainThread. Today the outer array is A, B and the queue is empty; the inner call takes C alone, so the events start as A, C, B. I want A, B, C. The cure is to leave waiting events in the shared queue and take them out one at a time, so that any call, nested or not, always continues with the oldest one. The lock is released before each SendEvent, so posting threads are not held up by handlers.

A simple flag that makes the nested call return at once would also keep the order, but then nothing would be delivered while a handler sits in a dialog, and a dialog waiting for an event would never get it. Letting the nested call carry on is better. It does mean that the rest of the outer call's events can now run inside the nested call, where today that call would not touch them.

The other thing to preserve is that events posted during the handlers wait for the next call; otherwise a handler that posts its own event again would keep the loop going forever. Counting down from the initial queue length is not enough, since a nested call may consume part of that count and the outer call would then spend the rest on later events. So I keep a running total, m_taken, and each call fixes its end as m_taken plus the queue length on entry. In the example the outer end is 2 and the inner end is 1 + 2 = 3; the inner call runs B and C, and the outer one finds m_taken at 3 and returns. Without nesting, A and B run, m_taken reaches 2, and C waits. While m_taken is below end the queue cannot be empty, provided nothing else removes from m_events, which is worth checking.

A side effect is that if SendEvent itself ever throws, the unhandled events stay queued instead of vanishing with the array. Tests should pin down the nested order A, B, C, that an event posted by a handler waits for the next call, and that an event posted inside the nested call is not picked up by the outer one. An empty queue should still return without dispatching anything.

@@ -30,6 +30,8 @@
     {
         private object m_lock = new object();
         private Queue<BaseEvent> m_events = new Queue<BaseEvent>();
+        // Total number of events ever taken out of m_events, guarded by m_lock.
+        private long m_taken = 0;
         private Dictionary<int, List<Delegate>> m_handlers = new Dictionary<int, List<Delegate>>();
 
         public void AddEvent(int id, Delegate del)
@@ -94,18 +96,28 @@
 
         public void RunInMainThread()
         {
-            BaseEvent[] events;
+            long end;
             lock (m_lock)
             {
-                if (m_events.Count == 0)
-                    return;
-                // The queue is copied and cleared in one step, so events posted while these
-                // handlers run wait for the next call.
-                events = m_events.ToArray();
-                m_events.Clear();
+                // Only the events queued by now belong to this call, so events posted while
+                // these handlers run wait for the next call.
+                end = m_taken + m_events.Count;
             }
-            foreach (BaseEvent ev in events)
+            while (true)
+            {
+                BaseEvent ev;
+                lock (m_lock)
+                {
+                    // Waiting events stay in the queue until their turn. If a handler calls
+                    // RunInMainThread again, the nested call goes on with the oldest of them,
+                    // and this call stops once its own events have been taken.
+                    if (m_taken >= end)
+                        return;
+                    ev = m_events.Dequeue();
+                    m_taken++;
+                }
                 SendEvent(ev);
+            }
         }
     }
 }
